The batch list goes stale as soon as someone works in the label form. After creating or copying a batch and closing that form, the list still shows the rows from the last query, so the new batch is missing until the user searches again, which sends them back to page 1.

When a label form opened from this list is closed by the user, the list should reload by itself, with the same conditions and page, and keep the batch that was selected if it is still there. Closing the whole program should not trigger a reload.

OpenEdit is the single way from this list into frmProductLable_edit: it opens the form through Common_Fun.OpenFormNone, casts the result, calls init_CopyHead or init, and returns. Nothing there ties the list to what happens in that window afterwards. The form is a place where batches come into being, either with id 0 or from a copied head, so the moment it closes is the moment the list is most likely to be out of date.

The obvious remedy the user has is the search button, and it is a poor fit. By the file's own summary, the search handler sets the conditions again and resets to page 1 before calling SearchData. Someone working through page 3 loses both the page and the selected row just to see fresh data. Half-typed text in the search boxes would also become a condition. So I want a reload that goes through SearchData directly rather than a simulated click on search.

The hook belongs in OpenEdit, because new, view and copy share it. I subscribe to the form's FormClosed event right after the cast and before init or init_CopyHead runs. If either of those throws, the window may already be open, and closing it later still reloads the list. I considered reloading when the list is activated, but that would query on every window switch, including ones that have nothing to do with batches.

OpenFormNone takes a new form and hands back a Form, which suggests it may return an already open window instead of the one passed in; that still has to be checked. If it does, a plain subscription would pile up and one close would query several times. Detaching the handler before attaching it costs nothing when it was not attached and keeps it to one reload per list either way.

The handler has two reasons to do nothing. The list may have been closed while the label form stayed open, in which case IsDisposed is true and there is no grid to fill. The other is shutdown: when the main window goes down and takes its children with it, the close reason is not UserClosing, and a query at that point is pointless. Closing by the window's own button, or by a call to Close, reports UserClosing, so ordinary use is covered.

Keeping the selection needs the id before the query, since rebinding the grid puts the current row back at the top. GetCurrentId already gives that, with 0 for no row. Afterwards I look through the rows for the same id and make that row current. The cell I set is docNo and not id, because the id column is hidden and a DataGridView refuses a hidden cell as its current cell. If the batch is no longer on the page, the grid simply stays where the rebind left it.

Take a list on page 1 with batches 12, 11 and 10, highest id first, and 11 selected. The user copies 11, saves what becomes batch 13 and closes the form. Under the present lines the grid still shows 12, 11, 10. With the reload it shows 13, 12, 11, 10 and row 11 is current, so double-clicking or copying again acts on the batch the user had in mind, although it has moved down by one.

A shrinking list needs one more step. SearchData clamps the page against the record count from the query before, so a reload can ask for a page that no longer exists. With 51 records at 50 per page and the user on page 2, a drop to 50 records makes the first pass return an empty page 2 while storing the new count. The reload then sees that page 2 is past the single remaining page and calls SearchData a second time, which lands on page 1. The check on a page above 1 avoids a useless repeat when nothing matches at all.

The reload also runs when the user only viewed a batch and saved nothing. I accept that: it is normally one page query, and relying on a saved signal from the edit form would mean a change in another class. No search count message is posted either, since the user did not ask for a search. The constructor is untouched, so frmMain and frmProductTD go on creating the list as they do today, and the summary at the top of the file gains a sentence on the reload.

A test should open the list from the main form, select a batch, open the label form, add a batch in the data and close the form, then check that the new row is there, the page is unchanged and the same id is current. Further cases worth pinning are closing the list first and then the label form without an error, opening the same batch twice with only one reload on close, and the drop from 51 to 50 records ending on page 1 with rows in the grid.

@@ -4,7 +4,8 @@
  * columns and page size, then the search handler sets the conditions, resets to page 1 and calls
  * SearchData. The toolbar and double-click read the selected row's id through GetCurrentId and
  * open frmProductLable_edit through OpenEdit. Id 0 means a new batch; otherwise the batch is
- * viewed or, with init_CopyHead, copied. A separate button opens frmProductTD.
+ * viewed or, with init_CopyHead, copied. When the user closes that form, the list reloads with
+ * the same conditions and page and keeps the selected batch. A separate button opens frmProductTD.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,23 @@
             }
         }
 
+        /// <summary>
+        /// 按当前条件和页码重新查询,并保持选中的批次
+        /// </summary>
+        private void RefreshList()
+        {
+            // Read before the query, because rebinding the grid resets the current row.
+            int int_Id = GetCurrentId();
+            SearchData();
+            // SearchData clamps the page with the previous record count, so a page that no longer
+            // exists comes back empty. The second call clamps with the new count.
+            if (dg.pageIndex > 1 && dg.pageIndex > dg.getPagesCount(dg.recordCount, dg.pageSize))
+            {
+                SearchData();
+            }
+            SelectRowById(int_Id);
+        }
+
         private void btn_search_Click(object sender, EventArgs e)
         {
             IList<m_conditionByForm> ilstCon = new List<m_conditionByForm>();
@@ -162,12 +180,35 @@
         }
 
         /// <summary>
+        /// 选中指定id的批次,当前页没有该批次时不改变选中行
+        /// </summary>
+        private void SelectRowById(int int_Id)
+        {
+            if (int_Id == 0)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in dg_list.Rows)
+            {
+                if (DBConvert.ToInt32(row.Cells["id"].Value) == int_Id)
+                {
+                    // The id column is hidden and cannot hold the current cell, so docNo is used.
+                    dg_list.CurrentCell = row.Cells["docNo"];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// 打开产品标签窗体: init(id)查看/导出/打印, init_CopyHead(id)复制, id为0时新建
         /// </summary>
         private frmProductLable_edit OpenEdit(int int_Id, bool isCopy)
         {
             Form form = Common_Fun.OpenFormNone(new frmProductLable_edit(), "产品标签", Global.frmMain, false);
             frmProductLable_edit frm = (frmProductLable_edit)form;
+            // Detached first, so a form that was already open does not reload the list twice.
+            frm.FormClosed -= frmEdit_FormClosed;
+            frm.FormClosed += frmEdit_FormClosed;
             // The copy path calls init_CopyHead with the selected id; every other path calls init,
             // where 0 means a new batch.
             if (isCopy)
@@ -181,6 +222,23 @@
             return frm;
         }
 
+        private void frmEdit_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Nothing to reload when this list is already closed or the whole program is closing.
+            if (this.IsDisposed || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            try
+            {
+                RefreshList();
+            }
+            catch (Exception ex)
+            {
+                Common_Fun.addMsg(ex.Message, 2);
+            }
+        }
+
         private void tlsbtn_addnew_Click(object sender, EventArgs e)
         {
             try
